HippoScene.Build is one long method that builds the whole hippo scene. Its parts are the mouth, three tool tables, the x-ray and the detail tooth. Today they are marked off only by comments, and every local from every part stays in scope to the end. The rule that the tooth has to exist before the knife on the second table is written down only in comments.

Please restructure the builder so each part stands on its own. The top-level build should read as an outline, and the ordering rules should show in the code rather than in prose.

Nothing about the resulting scene should change: the same objects, names, parents, positions, components and creation order.

Right now Build does everything in one body. It calls AnimalScene.BuildCommon and puts the Flux on the sad head. Then it builds the three mouth columns of targets, the first table with the brush, ultraviolet and stone tools, the x-ray with its screen and XrayCharacter, and the detail tooth. After that come the second table with the syringe, knife and refiller, and the third table with the spray and tampon basket. The only structure is a few comment lines such as "The x-ray, its screen and what it shows." and "The detail tooth: the injection on the left, the cut on the right."

The cost is mostly in reading and changing the method. Every local stays in scope until the closing brace: first, brush, ultraviolet, stones, xray, screen, tooth, inject, cutBox, pus, syringe, knife and the rest. Only one of them is actually shared between sections, which is cutBox. It is made in the tooth section and read in the second table section by the knife pointer's Set("cutBox", cutBox). Nothing in the shape of the method says that. A reader learns it from the file header ("so the tooth has to be built before the second table") and from the comment next to the CutBox ("handed to the knife pointer's "cutBox" field further down").

To be fair to the present code, the compiler already stops the worst mistake. Moving the second table above the tooth inside one method would use cutBox before its declaration, and that does not compile. So this is not a latent bug. The point is that the one real data dependency, and the ordering it forces, should be visible at a glance rather than read out of comments and declaration order. The other ordering rule is similar. The mouth targets move outside hints that BuildCommon created, and the mouth is found with GameObject.Find along a path BuildCommon made. That rule is stated in a comment on the Flux line and in the header.

I want Build to read as a short outline. It keeps the BuildCommon call and the Flux line. It finds the mouth and hands it to a mouth builder, then calls a builder for the first table and one for the x-ray. It then takes the GameObject returned by the detail tooth builder and passes it into the second table builder, and finally calls the third table builder. The tooth builder returns the CutBox and the second table builder takes it as a parameter, so the dependency sits in the signatures. The call order in Build still decides the order objects are created in, and that matches the current order exactly.

One alternative is to leave the method whole and wrap each section in a bare block so its locals go out of scope. That would contain the locals, but cutBox would still have to be declared outside the blocks, the method would stay just as long, and the outline would still be spread over about a hundred lines. Another alternative is to let the second table builder look up the CutBox itself with GameObject.Find on "Game/DetailTooth/ToothBackground/CutBox". That would hide the dependency again, and it would tie the knife to a path string instead of the object the tooth builder just made. Returning and passing the object is the plain and honest option.

The mouth builder takes the mouth GameObject as its parameter, and Build still does the Find. I prefer this to doing the Find inside the builder because both GameObject.Find calls then sit together right after BuildCommon. One comment can then say that both depend on the paths BuildCommon made, and that the mouth targets also rely on the outside hints BuildCommon created. The builders for the tables, the x-ray and the tooth take game as their parent, exactly as the inline code uses it now.

A nice property of this split is that the body lines of each section stay unchanged. The class's methods sit at eight spaces and a method body at twelve, so every current statement keeps its indentation once it moves into a private static method. The changes fall only at the section boundaries. There the old comment heading becomes a summary on the new method, the method signature and braces appear, and the tooth builder ends with return cutBox. The blank lines and comment headings between sections turn into these boundaries. Build's own closing brace, now at the end of the file, simply closes the third table builder.

Some comments become false and need mending. The file header says the knife's pointer receives the CutBox and the tooth has to be built first. It should now say that each part has its own builder, that the tooth builder returns the CutBox, and that the second table builder hands it to the knife's pointer, which is why Build builds the tooth first. The CutBox comment's "handed to the knife pointer's "cutBox" field further down" should now say the CutBox is returned and BuildSecondTable hands it to that field. The Flux comment moves from "this line" to "these lines", because the mouth Find now sits under it too. The other comments inside the sections stay true as written. These include the column positions, the pus scale, the disabled CutBox collider and the tampon notes.

A concrete check that the scene is unchanged: under the current lines, the loop puts Left, Middle and Right at mouth-local x -1.5, 0 and 1.5. It gives them Dirt hints 1, 4 and 7, DirtForWhite hints 0, 3 and 9, and Stone hints 2, 8 and 10. Under the new lines the same loop runs inside the mouth builder on the same mouth object, and it is called at the same point after BuildCommon and the Flux, so it gives the same values. Likewise, the KnifePointer's cutBox field currently refers to the CutBox under DetailTooth/ToothBackground, at tooth-local (0.8, 0), with its BoxCollider2D of 1 by 2.4 disabled. After the change it is that same object, reached through the return value and the parameter rather than through a shared local.

Edge cases are few because nothing changes at runtime. The tampon loop still creates its GameObjects by hand with new GameObject("Tampon"), since all three share one name. It moves intact into the third table builder. Sibling order under game matters for any later lookups by name, and it stays the same because the builders are called in the old section order: Table_First, Xray, XrayScreen, XrayCharacter, DetailTooth, Table_Second, Table_Third. The new methods are private, so no new surface appears to other files.

The scene registry maps "HIPPO_SCENE" to HippoScene.Build. That entry keeps working because Build stays public, static, parameterless and void. Nothing else in the program probably calls into this class, so making the section builders private is safe.

A test should build the scene and walk the resulting hierarchy. It should compare names, parents, local positions and scales, attached components and sibling order with a snapshot taken from the current code. It should also check specifically that the KnifePointer's KnifeComponent has its cutBox field set to the CutBox child of ToothBackground. That is the one cross-section link this restructuring reroutes.

@@ -2,9 +2,10 @@
  * Builds the hippo treatment scene on top of the parts from AnimalScene.BuildCommon ("but_Back",
  * eleven outside hints, three bin holder points, Ears and Brows animators). It adds a flux on the
  * sad head, three mouth columns of targets, three tool tables, the x-ray with its draggable
- * screen, and the detail tooth. The knife's pointer receives the CutBox built for the detail
- * tooth, so the tooth has to be built before the second table. Targets with an outside number move
- * that hint onto themselves, which only works once BuildCommon has made the OutSides.
+ * screen, and the detail tooth, each part in its own builder. The detail tooth's builder returns
+ * the CutBox that the second table's builder hands to the knife's pointer, so Build has to build
+ * the tooth before the second table. Targets with an outside number move that hint onto
+ * themselves, which only works once BuildCommon has made the OutSides.
  */
 using UnityEngine;
 using static Host.SceneKit;
@@ -21,11 +22,24 @@
         public static void Build()
         {
             GameObject game = AnimalScene.BuildCommon("but_Back", 11, 3, "Ears", "Brows");
-            // Find goes by the path BuildCommon created, so this line only works after that call.
+            // Find goes by the paths BuildCommon created, so these lines only work after that call;
+            // the mouth targets also move outside hints that BuildCommon made.
             Obj("Flux", GameObject.Find("Game/Chair/SmallCharacter/HeadSad")).Art(1);
+            BuildMouth(GameObject.Find("Game/LargeCharacter/Head/Mouth"));
 
-            // The mouth: the outsides C_OutSides shows per tool (brush 1,4,7; ultraviolet 0,3,9; stones 2,8,10).
-            GameObject mouth = GameObject.Find("Game/LargeCharacter/Head/Mouth");
+            BuildFirstTable(game);
+            BuildXray(game);
+            // The knife on the second table cuts the detail tooth's CutBox, so the tooth comes first.
+            GameObject cutBox = BuildDetailTooth(game);
+            BuildSecondTable(game, cutBox);
+            BuildThirdTable(game);
+        }
+
+        /// <summary>
+        /// The mouth: the outsides C_OutSides shows per tool (brush 1,4,7; ultraviolet 0,3,9; stones 2,8,10).
+        /// </summary>
+        private static void BuildMouth(GameObject mouth)
+        {
             string[] columns = { "Left", "Middle", "Right" };
             for (int i = 0; i < 3; i++)
             {
@@ -36,7 +50,13 @@
                 AnimalScene.Target("DirtForWhite", column, 0f, 0.3f, new[] { 0, 3, 9 }[i]);
                 AnimalScene.Target("Stone", column, 0f, 1f, new[] { 2, 8, 10 }[i]);
             }
+        }
 
+        /// <summary>
+        /// The first table: the toothbrush, the ultraviolet tool and the stone tool.
+        /// </summary>
+        private static void BuildFirstTable(GameObject game)
+        {
             GameObject first = Obj("Table_First", game, 0f, -9f);
             first.Art(-20);
             GameObject brush = AnimalScene.Tool<DragHandler>("Toothbrush_Gippo", first, -4f);
@@ -47,8 +67,13 @@
             GameObject stones = AnimalScene.Tool<DragHandler>("StoneTool", first, 4f);
             Obj("StoneEffect", stones).Art(-11);
             AnimalScene.Point<StoneCleanerComponent>("StonePointer", stones);
+        }
 
-            // The x-ray, its screen and what it shows.
+        /// <summary>
+        /// The x-ray, its draggable screen and the XrayCharacter it shows.
+        /// </summary>
+        private static void BuildXray(GameObject game)
+        {
             GameObject xray = Obj("Xray", game, 0f, 9f);
             xray.Art(-4);
             xray.Box(2f, 1f);
@@ -63,8 +88,14 @@
             GameObject xrayCharacter = Obj("XrayCharacter", game, 0f, 0.5f);
             xrayCharacter.Art(-3);
             xrayCharacter.Box(1.5f, 1.5f);
+        }
 
-            // The detail tooth: the injection on the left, the cut on the right.
+        /// <summary>
+        /// The detail tooth: the injection on the left, the cut on the right. Returns the CutBox,
+        /// which the knife pointer on the second table needs.
+        /// </summary>
+        private static GameObject BuildDetailTooth(GameObject game)
+        {
             GameObject tooth = Obj("DetailTooth/ToothBackground", game, 0f, 0.5f);
             tooth.Art(-8);
             GameObject inject = Obj("InjectTarget", tooth, -1.5f, 0f);
@@ -74,7 +105,7 @@
             GameObject cutBox = Obj("CutBox", tooth, 0.8f, 0f);
             // The cut box's collider starts disabled, and its Cut child starts with zero y scale
             // (1, 0, 1), so at first the cut neither shows nor can be hit. The same CutBox is
-            // handed to the knife pointer's "cutBox" field further down.
+            // returned, and BuildSecondTable hands it to the knife pointer's "cutBox" field.
             cutBox.Box(1f, 2.4f).enabled = false;
             Obj("Cut", cutBox).Art(-6).transform.localScale = new Vector3(1f, 0f, 1f);
             GameObject pus = Obj("Pus", tooth, 0.8f, 0f);
@@ -85,7 +116,15 @@
             // the tooth.
             pus.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
             Obj("Abscess", tooth, 0.8f, 0f).Art(-6);
+            return cutBox;
+        }
 
+        /// <summary>
+        /// The second table: the syringe, the knife and the refiller. The knife's pointer cuts
+        /// the given CutBox of the detail tooth.
+        /// </summary>
+        private static void BuildSecondTable(GameObject game, GameObject cutBox)
+        {
             GameObject second = Obj("Table_Second", game, 0f, -9f);
             second.Art(-20);
             GameObject syringe = AnimalScene.Tool<SyringeDragComponent>("Syringe", second, -3f);
@@ -98,7 +137,13 @@
             refiller.Art(-12);
             refiller.Box(1f, 1f);
             refiller.Add<RefillerComponent>();
+        }
 
+        /// <summary>
+        /// The third table: the spray and the basket of three tampons.
+        /// </summary>
+        private static void BuildThirdTable(GameObject game)
+        {
             GameObject third = Obj("Table_Third", game, 0f, -9f);
             third.Art(-20);
             GameObject spray = AnimalScene.Tool<SprayDragComponent>("Spray", third, 3f);
